The turtle chases the hero while he is within range, but once the hero gets away it simply stops wherever the chase left it. Over a level, turtles drift away from where they were placed and end up clustered or stranded, which makes encounters hard to design. The turtle should instead wait a short moment after losing the hero, then walk back to its starting spot and stand still there. If the hero comes back into range at any point, the chase resumes as it does today. Range and speed should not change.

Today `Update` does two things. It first decides whether the hero is within 10 units, with the distance measured in 3D, and sets `isMoving` from that. It then turns `isMoving` into a motor speed. While chasing, the speed is -500 when the hero is to the right and 500 otherwise. When not chasing, the speed is 0. The resulting `motor` struct is written back to both leg hinges every frame. Nothing uses `startpos`. It is captured in `Start` and never read again, so the turtle has no notion of where it belongs. `timeDelay` only ever grows and is never consulted either.

Here is the concrete symptom. Take a turtle placed at x = 20 with the hero arriving at x = 12. The distance is 8, so it chases. `hero.x - turtle.x` is -8, which is not greater than 0, so the speed is 500 and it walks left. Say it reaches x = 14 and the hero then runs to x = 2. The distance is now 12, `isMoving` goes false, the speed becomes 0, and the turtle stays at 14 for good. Each chase leaves it a little further from where the level designer put it.

My plan uses the two idle fields for what they seem meant for. `startpos` becomes the home point. `timeDelay` becomes "seconds since the hero was last in range": I reset it to 0 every frame the chase condition holds, and it keeps accumulating from `Time.deltaTime` as it does now. Once the hero is out of range and `timeDelay` reaches a return delay of 2 seconds, the turtle walks toward `startpos.x`. When it is within 0.5 units of it horizontally, it stops. The pause matters. Without it, a hero hovering at the edge of the range would make the turtle flip between chasing and retreating every few frames.

To stop it jittering at home, I add a simple state flag, `isHome`. It starts true because the turtle begins at `startpos`. It becomes false the moment a chase starts, and it becomes true again when the return walk arrives within the tolerance. While `isHome` is true, the idle branch keeps the speed at 0 even if the motor's momentum coasts the turtle slightly past the tolerance. Without the flag, overshooting by a little would start a new return walk, and the turtle could rock back and forth around its start point. A two-threshold hysteresis would also work, but one flag is easier to reason about and matches the "back home until chased again" behaviour I want.

The direction rule is now needed twice, once toward the hero and once toward home. So I move it into a small private method that takes a target x and returns the signed leg speed. It keeps the existing convention: negative when the target is to the right, positive otherwise. That includes the equal case, so a hero at exactly the turtle's x still gives 500 as before. The comment explaining the sign moves with the rule. I also name the magic numbers as private constants: the chase range of 10, the speed of 500, the 0.5 tolerance and the 2-second delay. The comment on the distance check then refers to the range constant and stays accurate, still noting the 3D measurement. I am deliberately not changing that measurement, the audio handling or the trigger logic. The chase itself must behave exactly as it does now.

Running the earlier example through the new lines: the turtle stops chasing at x = 14 with the speed at 0 and `timeDelay` starting from 0. For the next 2 seconds the idle branch still gives 0. After that, `Mathf.Abs(20 - 14)` is 6, which exceeds 0.5. `startpos.x - 14` is positive, so the speed is -500 and the legs walk it right. When its x is within 0.5 of 20, `isHome` flips to true and the speed goes back to 0. If the hero re-enters the 10-unit range at x = 7 during the walk, the chase branch takes priority. It resets `timeDelay`, clears `isHome` and sets the speed to 500 toward the hero.

Some edge cases. Only the x axis counts for the home check. The legs only drive horizontal motion, so requiring a vertical match would make the turtle walk forever when it sits on a slightly different floor height. Before its first chase, `isHome` is true, so a turtle knocked off its spot by physics alone does not try to return. That seems acceptable, and it keeps a freshly spawned turtle perfectly still. The audio clip still starts only while the hero is in range, so the return walk is silent once the current clip ends. That is probably what you want from a turtle that has given up.

For callers nothing changes. The component is still added with a plain `AddComponent<TurtleScript>()`, sometimes with its transform moved to (20, 0, 0) right afterwards. Because `startpos` is read in `Start`, which runs after that assignment, home will be (20, 0, 0) in that case. No public member is added or renamed. `Die` is still called on the hero through the same trigger.

A test should pin down three things. First, with the hero far away and the turtle displaced after a chase, the motor speed stays 0 until 2 seconds have passed and then carries the sign that points toward `startpos`. Second, the speed returns to 0 once the turtle is within the tolerance and stays 0 after that. Third, bringing the hero back into range during the return immediately restores the chase direction. The existing test, which only adds the component, keeps working unchanged.

@@ -2,7 +2,12 @@
 
 public class TurtleScript : MonoBehaviour
 {
-    private Vector3 startpos; // Position initiale de l'objet
+    private Vector3 startpos; // Position initiale de l'objet, où la tortue revient quand le héros s'éloigne
+
+    private const float chaseRange = 10f; // Distance under which the turtle chases the hero
+    private const float legSpeed = 500f; // Absolute motor speed of the legs while walking
+    private const float homeTolerance = 0.5f; // Horizontal distance to startpos counted as "home"
+    private const double returnDelay = 2.0; // Seconds to wait after losing the hero before heading home
 
     private GameObject hero;
 
@@ -10,7 +15,11 @@
 
     private Rigidbody2D rb;
 
+    // Seconds since the hero was last within chaseRange. Drives the wait before heading home.
     private double timeDelay = 0;
+
+    // True while the turtle stands at startpos, until the hero is chased again.
+    private bool isHome = true;
 
     private AudioSource ase;
 
@@ -42,10 +51,12 @@
     {
         timeDelay += Time.deltaTime;
 
-        // Chases within 10 units, measured in 3D.
-        if (Vector3.Distance(this.transform.position, hero.transform.position) < 10)
+        // Chases within chaseRange units, measured in 3D.
+        if (Vector3.Distance(this.transform.position, hero.transform.position) < chaseRange)
         {
             isMoving = true;
+            isHome = false;
+            timeDelay = 0;
 
             // Only starts the clip when it is silent, so it is not restarted every frame.
             if (!ase.isPlaying)
@@ -61,15 +72,19 @@
 
         if (isMoving)
         {
-            // The sign of the motor speed sets the walking direction. Negative walks toward a hero
-            // on the right.
-            if (hero.transform.position.x - transform.position.x > 0)
+            motor.motorSpeed = WalkSpeedToward(hero.transform.position.x);
+        }
+        else if (!isHome && timeDelay >= returnDelay)
+        {
+            // The hero has been out of range long enough: walk back to the starting point.
+            if (Mathf.Abs(startpos.x - transform.position.x) > homeTolerance)
             {
-                motor.motorSpeed = -500;
+                motor.motorSpeed = WalkSpeedToward(startpos.x);
             }
             else
             {
-                motor.motorSpeed = 500;
+                isHome = true;
+                motor.motorSpeed = 0;
             }
         }
         else
@@ -82,6 +97,17 @@
 
     }
 
+    // Motor speed that walks the turtle toward targetX. The sign of the motor speed sets the
+    // walking direction. Negative walks toward a target on the right.
+    private float WalkSpeedToward(float targetX)
+    {
+        if (targetX - transform.position.x > 0)
+        {
+            return -legSpeed;
+        }
+        return legSpeed;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Any collider whose name contains "hero" triggers the kill. Die is called on the hero
